Several tests in the game suite only pin one point of the behaviour they are named for. The speed-up test tries a single starting speed. The obstacle-pattern test tries a single seed. The diamond test never checks that the diamond survives until its delay runs out. "Ends the game once" never hits a second time. The high score is never shown being beaten. Restart is only tried once. The link buttons are only counted together. I want these cases sharpened and the missing ones added, so that a regression in any of them fails a named test.

The suite drives the game through `Example.Run` with text commands and reads the results from singletons, animator states and the plane's velocity. Most tests pin one concrete scenario. Several of them claim more in their names than they check. I want to close those gaps inside the file's own conventions, without touching the helpers or the constructor's setup. That setup is a fresh PlayerPrefs file, seed 7 and `Example.Load()`.

`SpeedUpsAddOneUnitEachUntilGameOver` sets `Ball.ballSpeed = 3.0f`, starts, waits 22.5 s and expects the track at -6. That is one data point. A speed-up that jumps straight to a fixed value, or that adds a fraction of the current speed, could land on -6 from 3 and still pass. I am turning it into a Theory over the starting speed with the expected track velocity as a second argument: (3, -6), (5, -8) and (1, -4). The original case stays as the first row. Each row says the same thing: three steps of one unit after 22.5 s, then 0 once the game is over. The animator speed and game-over assertions stay for every row. The comment about "starting from 3" would be false for the other rows, so I rewrite it to speak of any starting speed.

`NeverTwoObstacalsInARow` generates 200 platforms after the constructor's seed-7 launch and checks that "OO" never appears and that all three kinds occur. The invariant is meant to hold for any random sequence, but only one sequence is ever tried. A Theory over seeds is the obvious widening. Simply calling `UnityEngine.Random.InitState(seed)` before the loop would not reproduce the original case, though. The constructor's `Load` has already consumed numbers after seeding with 7. I am therefore reseeding and then calling `Example.Load()` again, which rebuilds the launch track from the new seed the same way the constructor does. For seed 7 this should reproduce exactly the sequence the old Fact saw, so no coverage is lost. Seeds 1, 42 and 2024 add three more tracks. Calling `Load` a second time is already done in the launch test, so it is known to be safe within one test.

The diamond test currently runs "diamond" and then "wait 2", and asserts the diamond is gone. With the command's own frame, that is 2.1 s, so it proves the diamond is gone eventually but not that it stays for two seconds. A diamond destroyed immediately would pass. The platform test already shows how to pin the delay. The command's frame plus 18 frames from "wait 1.8" puts the clock at 1.9 s, where the object must still exist. Then "wait 0.2" passes the 2 s mark. I am doing the same for the diamond. While the diamond is still alive, I also check that the score is still 20. The game was never started, so no second of play should have added to it. `ScoreCountsEachSecondOfPlayOnly` already establishes that waiting before the start adds nothing. The old comment about 2.1 s goes, replaced by one describing the 1.9 s checkpoint.

`ObstacalEndsTheGameOnce` hits once and then checks the game-over sound, panel state, score text and a stopped track. Nothing checks the "once". The cheapest sharpening is a second "hit" right after those assertions. The ball's playing list must still hold exactly one "gameOver" clip, the end panel must still be in "GameOverEnter", and the game-over text must still read "Score: 2". The `Sounds` helper reads the source's playing list, which keeps clips until Stop. A second game-over would therefore show up as a second "gameOver" entry rather than vanish. That makes the check meaningful. The later part of the test, the DOWN_SIDE flip and the silent `Sounds(Ball)`, runs after this unchanged.

The high score test proves that a lower second game does not replace a stored 21. It never proves that a better game replaces a lower stored score, because the first stored value is written over "No HighScore". A new test plays the weaker game first, click then hit. That should give 1, since the existing test's 21 is one second of play plus the diamond's 20. After a reload the test expects "High Score: 1". It then plays the better game with a diamond and expects "Score: 21" on the game-over text. After another reload it expects "High Score: 21". The strings follow the formats already asserted elsewhere in the file.

The restart test checks that every singleton changes and that the new scene shows "Score 0" and 26 platforms after one restart. A bug where the second restart keeps stale references would escape, for example a static that is only reassigned when it is null. A new test restarts twice. It keeps the ball singleton after the first restart, asserts it differs after the second, and that it belongs to the new `Example.ball`. It then checks the score text and platform count as before. Finally it starts the new scene and expects -5 on the track and "GamePlayEnter" on the gameplay panel, the same values `StartButtonStartsTheGame` expects on a launch. This probably relies on `Example`'s fields tracking the reloaded scene. The existing restart test's use of `Example.ball` after a restart suggests they do.

For the link buttons, the current test clicks all three and counts three occurrences of "OpenURL https://". If one button opened two pages and another opened none, the count would still be three. If two buttons shared the same page, nothing would notice. I am adding two things. First, a check in the combined test that the three URLs are distinct. I take the token after each "OpenURL https://" prefix up to the first space or line break, then count distinct values. Second, a Theory over the three button names. Each click alone must print exactly one prefix, so splitting gives two pieces, and must play exactly one "click" clip. I avoid a regex import by using `Split`, `Skip`, `Select` and `Distinct`, which come through the implicit usings and LINQ the file already relies on.

Here are two concrete inputs. For `SpeedUpsAddOneUnitEachUntilGameOver` with start 5, the current code cannot express the case at all. Under the new lines, the expected track after 22.5 s is -8, and 0 after the hit and "wait 10". For the diamond, the current lines check only at 2.1 s, where `diamond == null`. The new lines check at 1.9 s, where `diamond != null` and `GetScore` is 20, and again at 2.1 s, where the diamond is null.

On edge cases, the seed Theory depends on 200 generated platforms being enough to show all three kinds for every chosen seed. With 226 platforms in total, a seed without a single obstacle or diamond would itself be a finding. The float tolerance concern from the platform test applies to the diamond checkpoint too. 1.9 s is a full frame away from 2 s on either side, so drift in the sums cannot tip it. The URL extraction assumes the URL is followed by whitespace or ends the output. A URL at the very end would come out whole from `Split` anyway.

I leave the helpers and the constructor untouched, and every existing assertion keeps its value. The speed-up test keeps its old row, the seed Theory keeps seed 7 through the reload, and the link test keeps its count of three. The only renamed-looking changes are Fact to Theory with parameters. Test names are not referenced elsewhere, so nothing outside this class depends on them.

@@ -91,14 +91,17 @@
         Assert.Equal(CameraPosition.UP_SIDE, Ball.cameraPos);
     }
 
-    [Fact]
-    public void SpeedUpsAddOneUnitEachUntilGameOver()
-    {
-        // Starting from 3, the track is expected at -6 after 22.5 s, three steps of one unit, and
-        // at 0 once the game is over.
-        Ball.ballSpeed = 3.0f;
+    [Theory]
+    [InlineData(3.0f, -6.0f)]
+    [InlineData(5.0f, -8.0f)]
+    [InlineData(1.0f, -4.0f)]
+    public void SpeedUpsAddOneUnitEachUntilGameOver(float start, float expected)
+    {
+        // From any starting speed, the track is expected three units faster after 22.5 s, three
+        // steps of one unit, and at 0 once the game is over.
+        Ball.ballSpeed = start;
         Run("click OnGameStart", "wait 22.5");
-        Assert.Equal(-6.0f, Track);
+        Assert.Equal(expected, Track);
         Assert.Equal(2.0f, Example.ball.GetComponent<Animator>().speed);
         Run("hit", "wait 10");
         Assert.Equal(0.0f, Track);
@@ -121,9 +124,17 @@
         Assert.Equal(before.Length, Plateforms.Length);
     }
 
-    [Fact]
-    public void NeverTwoObstacalsInARow()
-    {
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void NeverTwoObstacalsInARow(int seed)
+    {
+        // Reseeding before a reload rebuilds the launch track from this seed, as the constructor
+        // does, so seed 7 repeats the constructor's track and the others try new ones.
+        UnityEngine.Random.InitState(seed);
+        Example.Load();
         for (int i = 0; i < 200; i++)
         {
             PlateformSpawner.instance.generatePlateform();
@@ -142,8 +153,13 @@
         Assert.Equal(20, ScoreManager.instance.GetScore);
         Assert.Equal("DiamondAnimDestroy", Example.State(diamond.gameObject));
         Assert.Equal(new[] { "aquired" }, Sounds(diamond));
-        // With the diamond command's own frame, 2.1 s pass, past the diamond's delayed destroy.
-        Run("wait 2");
+        // The diamond command's own frame plus 18 frames puts the clock 1.9 s after the pickup, so
+        // the 2 s destroy is not due and, before the start, no second of play adds to the score;
+        // 0.2 s more passes the destroy.
+        Run("wait 1.8");
+        Assert.True(diamond != null);
+        Assert.Equal(20, ScoreManager.instance.GetScore);
+        Run("wait 0.2");
         Assert.True(diamond == null);
     }
 
@@ -183,6 +199,12 @@
         Assert.Equal("GameOverEnter", Example.State(Example.endPenal));
         Assert.Equal("Score: 2", Example.gameOverScore.text);
         Assert.Equal(0.0f, Track);
+        // A second hit is expected to find the game already over: the playing list keeps one
+        // gameOver clip, and the panel and score stay as they are.
+        Run("hit");
+        Assert.Equal(new[] { "gameOver" }, Sounds(Ball));
+        Assert.Equal("GameOverEnter", Example.State(Example.endPenal));
+        Assert.Equal("Score: 2", Example.gameOverScore.text);
         // After game over, a flip back to DOWN_SIDE is expected to start no sound, leave the score
         // and keep the camera up.
         Ball.cameraPos = CameraPosition.DOWN_SIDE;
@@ -200,6 +222,20 @@
         Run("click OnGameStart", "diamond", "hit");
         Example.Load();
         Run("click OnGameStart", "hit");
+        Example.Load();
+        Assert.Equal("High Score: 21", Example.highScore.text);
+    }
+
+    [Fact]
+    public void HighScoreIsReplacedByABetterGame()
+    {
+        // The first game, without a diamond, should store 1; the second, with one, scores 21 and
+        // must replace it.
+        Run("click OnGameStart", "hit");
+        Example.Load();
+        Assert.Equal("High Score: 1", Example.highScore.text);
+        Run("click OnGameStart", "diamond", "hit");
+        Assert.Equal("Score: 21", Example.gameOverScore.text);
         Example.Load();
         Assert.Equal("High Score: 21", Example.highScore.text);
     }
@@ -218,12 +254,43 @@
     }
 
     [Fact]
+    public void ASecondRestartAlsoStartsAFreshGame()
+    {
+        Run("click OnGameStart", "wait 2", "hit", "click OnGameRestart");
+        object first = Ball;
+        Run("click OnGameStart", "diamond", "wait 1", "hit", "click OnGameRestart");
+        Assert.NotSame(first, Ball);
+        Assert.Same(Example.ball.GetComponent<BallBehaviorController>(), Ball);
+        Assert.Equal("Score 0", Example.curruntScore.text);
+        Assert.Equal(26, Plateforms.Length);
+        // The new scene is expected to start like a launch: the usual speed and the gameplay panel.
+        Run("click OnGameStart");
+        Assert.Equal(-5.0f, Track);
+        Assert.Equal("GamePlayEnter", Example.State(Example.gamePlayPenal));
+    }
+
+    [Fact]
     public void LinkButtonsOpenTheirUrls()
     {
         string output = Run("click OnLike", "click OnShowMoreApps", "click OnShowVideoHint");
         // Splitting on the prefix gives one more piece than there are occurrences.
         Assert.Equal(3, output.Split("OpenURL https://").Length - 1);
+        // Each button is expected to open a page of its own: the text after each prefix, up to
+        // the first space or line break, differs from the others.
+        Assert.Equal(3, output.Split("OpenURL https://").Skip(1).Select(piece => piece.Split(' ', '\r', '\n')[0]).Distinct().Count());
         Assert.Equal(new[] { "click", "click", "click" }, Sounds(UIManager.instance));
+    }
+
+    [Theory]
+    [InlineData("OnLike")]
+    [InlineData("OnShowMoreApps")]
+    [InlineData("OnShowVideoHint")]
+    public void EachLinkButtonOpensExactlyOneUrl(string button)
+    {
+        string output = Run("click " + button);
+        // One occurrence of the prefix splits the output into two pieces.
+        Assert.Equal(2, output.Split("OpenURL https://").Length);
+        Assert.Equal(new[] { "click" }, Sounds(UIManager.instance));
     }
 
     [Fact]
